The install-or-upgrade button on the antivirus category looks the same once the work it starts is under way. It still reads "Upgrade" or "Install now", stays enabled, and passes every further click on, so nothing in the category guards against the same job being started twice. Let the code that owns the category tell it that an install or upgrade is running, and announce changes of that state. Meanwhile the button should say so, be disabled even if the category is re-enabled, and pass on no clicks. Categories that never report running work must behave as today.

The category knows two things about its button today: whether the category is enabled, and the number in InstallOrUpgradeRequired. Neither expresses that the work has started. A value of 1 gives "    Upgrade", anything else gives "  Install now", and the button is visible when the number is above 0. Between the click and the moment that number changes, the button keeps inviting a click that has already been made.

The click handler makes this worse, because it forwards everything. Each MouseClick from the button becomes an InstallOrUpgradeButtonClicked on the category with no condition at all. Two quick clicks give two events, and whether a second installer starts then depends entirely on the subscriber. An install is slow enough that a user may well click again when nothing on the button changes.

A caller could reach for the members already here, but each has a flaw. Disabling the whole category also turns the button off, yet it affects the rest of the category and still leaves the text at "  Install now". Setting InstallOrUpgradeRequired to 0 hides the button, which claims that nothing is needed while work is in fact running. Writing to the button directly does not last either: the Enabled setter copies base.Enabled onto it, and a new InstallOrUpgradeRequired value writes the text again.

So I want a separate boolean, InstallOrUpgradeInProgress, with its own changed event, in the same shape as the other properties. I prefer this to giving InstallOrUpgradeRequired another special number. Every value other than 1 already means the install style, so a new magic value would change what an existing number does, and it would lose whether the running job is an install or an upgrade. With a separate flag the two facts stay independent.

The enabled state then has two inputs, and both places that set it must combine them the same way: the category is enabled and nothing is in progress. Take a category that is disabled and then enabled again while an upgrade runs. Under the present assignment the button ends up with Enabled true, because base.Enabled is true. With the combined condition it ends up false, and it becomes true only when the flag is cleared. In the other direction, clearing the flag on a disabled category must leave the button disabled, which the same expression gives.

The text also has two inputs now, the required number and the flag, and either can change first. I move the choice of text into one small private method that both setters call, so four strings are not spread over two setters. With InstallOrUpgradeRequired at 2, the button reads "  Install now" today whatever is happening. Afterwards it still reads that when idle and "  Installing" while the flag is set. With 1 the pair is "    Upgrade" and "   Upgrading". Colour and image depend only on the number, so they stay where they are.

If the number changes from 2 to 1 during a run, the button takes the upgrade colour and image and reads "   Upgrading", which is consistent. If it drops to 0, the button is hidden as before, since visibility still looks only at the number. Setting the flag while the number is 0 changes the text of a hidden button, and moving to a positive number later picks the right text anyway. I do not clear the flag automatically at 0, because only the caller knows when its work has really ended.

A disabled button probably raises no MouseClick, but that is decided by the button and not here. The promise is made by the category, so the handler also checks the flag before it forwards the click. A subscriber that sets the flag inside its own click handler is then covered from the next click on. The flag starts at false by default, so a caller that never touches it gets the same forwarding, texts and enabled state as now.

Two comments need care. The header says that the category's enabled state is copied to the button, which is no longer the whole rule, and the example for the value 2 promises "Install now" without saying that this holds only when idle. Both have to describe the new state. One thing is worth a look on screen: how the disabled button draws its text, since the new wording is only useful if it stays readable in that state.

A test should set the number to 1 and to 2, switch the flag on and off, and check the text, Enabled and a single changed event per real change. It should toggle the category's Enabled during a run and confirm that the button stays off, then clear the flag on a disabled category and confirm the same. Last, it should check that a click during a run raises nothing, and that one after it raises the event with the category as sender.

@@ -1,8 +1,10 @@
 /*
  * Extends a category with an install-or-upgrade button that the category owns and exposes through
  * ButtonInstallOrUpgrade. InstallOrUpgradeRequired drives that button: 1 gives the upgrade style,
- * any other value the install style, and the button is shown only for values above 0. Enabling or
- * disabling the category is copied to the button, and the button's clicks are re-raised as
+ * any other value the install style, and the button is shown only for values above 0.
+ * InstallOrUpgradeInProgress makes the button read "Upgrading" or "Installing" while the work
+ * runs. The button is enabled only while the category is enabled and nothing is in progress. The
+ * button's clicks, which are dropped while work is in progress, are otherwise re-raised as
  * InstallOrUpgradeButtonClicked with the category as sender. StartTime is stored and announced
  * through StartTimeChanged without being used here.
  */
@@ -16,9 +18,11 @@
 	public class VirtualAntivirusCategory : VirtualCategory
 	{
 		private VirtualDownloadButton p_ButtonInstallOrUpgrade;
+		private bool p_InstallOrUpgradeInProgress;
 		private int p_InstallOrUpgradeRequired;
 		private DateTime? p_StartTime;
 
+		public event EventHandler InstallOrUpgradeInProgressChanged;
 		public event EventHandler InstallOrUpgradeRequiredChanged;
 		public event MouseEventHandler InstallOrUpgradeButtonClicked;
 		public event EventHandler StartTimeChanged;
@@ -43,11 +47,32 @@
 				{
 					base.Enabled = value;
 					// UPDATE CHILD CONTROLS
-					p_ButtonInstallOrUpgrade.Enabled = base.Enabled;
+					p_ButtonInstallOrUpgrade.Enabled = base.Enabled && !p_InstallOrUpgradeInProgress;
 					Invalidate();
 				}
 			}
 		}
+		public bool InstallOrUpgradeInProgress
+		{
+			get
+			{
+				return p_InstallOrUpgradeInProgress;
+			}
+			set
+			{
+				if (!p_InstallOrUpgradeInProgress.Equals(value))
+				{
+					p_InstallOrUpgradeInProgress = value;
+					// UPDATE CHILD CONTROLS
+					// Visibility is left alone; it depends only on InstallOrUpgradeRequired.
+					p_ButtonInstallOrUpgrade.Enabled = base.Enabled && !p_InstallOrUpgradeInProgress;
+					UpdateInstallOrUpgradeText();
+					Invalidate();
+
+					OnInstallOrUpgradeInProgressChanged(EventArgs.Empty);
+				}
+			}
+		}
 		public int InstallOrUpgradeRequired
 		{
 			get
@@ -59,20 +84,19 @@
 				if (!p_InstallOrUpgradeRequired.Equals(value))
 				{
 					p_InstallOrUpgradeRequired = value;
-					// Example: 2 shows the green "Install now" button; 0 or a negative value
+					// Example: when idle, 2 shows the green "Install now" button; 0 or a negative value
 					// applies the install style but hides the button.
 					if (p_InstallOrUpgradeRequired.Equals(1)) // UPGRADE REQUIRED
 					{
 						p_ButtonInstallOrUpgrade.BackColor = Global.DefaultButtonColor;
 						p_ButtonInstallOrUpgrade.Image = Properties.Resources.Upgrade;
-						p_ButtonInstallOrUpgrade.Text = "    Upgrade";
 					}
 					else // INSTALLATION REQUIRED
 					{
 						p_ButtonInstallOrUpgrade.BackColor = Global.LogoColor_Green;
 						p_ButtonInstallOrUpgrade.Image = Properties.Resources.Download;
-						p_ButtonInstallOrUpgrade.Text = "  Install now";
 					}
+					UpdateInstallOrUpgradeText();
 					// UPDATE CHILD CONTROLS
 					p_ButtonInstallOrUpgrade.Visible = p_InstallOrUpgradeRequired > 0;
 					Invalidate();
@@ -144,11 +168,21 @@
 		}
 
 
+		private void UpdateInstallOrUpgradeText()
+		{
+			if (p_InstallOrUpgradeRequired.Equals(1)) // UPGRADE REQUIRED
+				p_ButtonInstallOrUpgrade.Text = p_InstallOrUpgradeInProgress ? "   Upgrading" : "    Upgrade";
+			else // INSTALLATION REQUIRED
+				p_ButtonInstallOrUpgrade.Text = p_InstallOrUpgradeInProgress ? "  Installing" : "  Install now";
+		}
+
+
 		private void p_ButtonInstallOrUpgrade_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Re-raises the click with the original mouse arguments but with the category, not the
-			// button, as sender.
-			OnInstallOrUpgradeButtonClicked(e);
+			// button, as sender. Clicks during a running install or upgrade are dropped.
+			if (!p_InstallOrUpgradeInProgress)
+				OnInstallOrUpgradeButtonClicked(e);
 		}
 
 
@@ -157,6 +191,11 @@
 			if (InstallOrUpgradeButtonClicked != null)
 				InstallOrUpgradeButtonClicked(this, e);
 		}
+		protected virtual void OnInstallOrUpgradeInProgressChanged(EventArgs e)
+		{
+			if (InstallOrUpgradeInProgressChanged != null)
+				InstallOrUpgradeInProgressChanged(this, e);
+		}
 		protected virtual void OnInstallOrUpgradeRequiredChanged(EventArgs e)
 		{
 			if (InstallOrUpgradeRequiredChanged != null)
